The login notice panel downloads the channel's notices once. If that single request fails, for example because the network is not ready yet, the panel stays blank for as long as it is open, and the player has to close it and open it again to see any announcements. We want the panel to recover on its own: keep trying at a polite, slowing pace while it is open, and try sooner when fresh club data arrives. A notice file that downloads fine but holds no notices should still show an empty panel, without further requests.

The download in Start is a single shot. It creates one WWW for Notice.txt, yields on it, and does everything else inside a check that the request is done and has no error. If there is an error, that block is skipped, the coroutine reaches its end, and nothing is left that could ever fill contentTrans_. The panel is open and usable, but it is blank and stays blank.

There is a second half to the problem. The subscription to club data changes is made in init, and init only runs after a good download that parses to at least one notice. So after a failure the panel also hears nothing from the club. Even when club data arrives, which is a decent hint that the connection is back, there is no listener to act on it. The board is opened from both the club info board and the settings board, so reopening it is possible, but a player has no reason to guess that this would help.

Take a file with three notices and a first request that fails. Under the present lines wwwload.error is not null, the block is skipped, and the panel shows zero items however long it stays open. Under the new lines the failed request leaves userInfo null, the loop waits two seconds, and the second request goes out. If that one succeeds, userInfo holds the text, the loop ends, the parse gives three notices, and init puts three memo items in the list.

I put the loop around the request itself and leave the parse after it. The loop condition is simply that no text has arrived yet. Every pass builds its own URL with the current tick count, so a retry is never answered from a cached copy of an earlier reply. The failed WWW is disposed before the wait, since a panel left open on a dead connection would otherwise pile up finished requests until the collector gets to them.

For the pace I start at two seconds and double up to a ceiling of thirty, so the waits run 2, 4, 8, 16, 30 and then stay at 30. A fixed short interval would be simpler, but it would keep hitting the server from every open panel while the server is struggling. I also considered giving up after a set number of attempts. That only moves the same blank panel a little later, and the loop is naturally bounded by the life of the panel, because Unity stops a behaviour's coroutines when its object is destroyed or deactivated. I expect PRIVORAClose to do one of those two, and that is worth checking.

The club event is the natural signal for trying earlier. For that the subscription has to exist before the first attempt, so it moves from init into Start, just ahead of the loop, with the same null check on the club. Leaving the old one in init as well would register onDataChanged twice and rebuild the list twice per change, so init no longer subscribes. OnDestroy already removes the listener whenever the manager and club are alive, so only its comment, which names the place of the subscription, has to follow.

With the earlier subscription, onDataChanged can now run while notices_ is still null. In that state there is nothing to rebuild, so it sets retryNow_ instead of starting a reload. Once notices_ is filled it calls reload exactly as before, and a club change still rebuilds the list from the notices already held. It does not trigger a new download at that point, because the request was never the problem there.

The flag must not turn into a way round the pacing. Club data may change in bursts, and if each change ended the wait at once, a failing server would get a stream of requests. So waitForRetry honours the flag only after the minimum of two seconds has passed. A change half a second into a wait lets it end at about two seconds. A change ten seconds into the sixteen second wait ends it on the next check. The delay still doubles after a shortened wait, so early attempts do not reset the pace.

The flag is cleared at the start of each wait. A change that arrives while a request is still running is therefore ignored if that request then fails. I think that is right: the request was already under way when the news came, and its failure says the connection was not good after all. The wait measures time with Time.realtimeSinceStartup, so a time scale of zero elsewhere in the game cannot freeze the retries.

A successful download that parses to nothing is a different case and I keep it apart. It means the channel has no notices, so the loop is over, init is not called, and the panel stays empty as it does today. Later club changes then only set a flag that nobody reads. A channel with no Notice.txt at all probably reports an error and so keeps being asked, at most about every thirty seconds once the delay has grown, leaving aside club changes that shorten a wait. That is an acceptable cost for an open panel.

Nothing changes when the first request succeeds. The short pause before the download stays, the URL has the same form, the factory gets the same url and text, and init receives the same array. The one difference on that path is that the club listener is in place slightly earlier, and until notices_ is set it has no visible effect.

A test should pin down four things. A failure followed by a success must fill the list with one item per notice. An empty but successful file must lead to exactly one request. A club change during a long wait must bring the next request forward, but never to less than two seconds after the failure. And after a successful load, one club change must cause one rebuild and not two, which guards the moved subscription.

@@ -1,8 +1,9 @@
 /*
  * Login notice panel: once the player club exists, it downloads the channel's Notice.txt from the
  * configured server host. It parses the file into notices and fills the content area with one memo
- * item per notice. It then rebuilds that list on every club data change. Both buttons close the
- * panel and open the settings board.
+ * item per notice. A failed download is tried again while the panel stays open. Once filled, the
+ * list is rebuilt on every club data change. Both buttons close the panel and open the settings
+ * board.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     [SerializeField]
     protected Button confirmButton_;
 
+    // Seconds between download attempts: the wait starts at the minimum and doubles up to the
+    // maximum.
+    private const float RETRY_DELAY_MIN = 2f;
+    private const float RETRY_DELAY_MAX = 30f;
+
+    // Set by a club data change that arrives while there are no notices to show.
+    private bool retryNow_;
+
     private IEnumerator Start()
     {
         close_.onClick.AddListener(click);
@@ -30,22 +39,38 @@
 
         string url = "http://" + CMM.current.gameConfig.serverHost + "/" + CMM.current.gameConfig.channelType + "/Notice.txt";
         yield return new WaitForSeconds(0.1f);//检测更新后。再加载公告列表
-        // Appending the current tick count makes each URL unique, so a cached copy of the file is
-        // not reused.
-        WWW wwwload = new WWW(url + "?t=" + DateTime.Now.Ticks);
-        yield return wwwload;
+        // Subscribed before the first attempt, because a club change can also shorten the wait
+        // after a failed one.
+        if (DFCGM.current.PRIVORAPlayerClub != null)
+            DFCGM.current.PRIVORAPlayerClub.addEventListener(onDataChanged);
 
-        if (wwwload.isDone && wwwload.error == null)
+        string userInfo = null;
+        float delay = RETRY_DELAY_MIN;
+        while (userInfo == null)
         {
-            string userInfo = wwwload.text;
-            PRIVORANotice[] noticesTemp = PRIVORAEntityFactory.createBySource<PRIVORANotice>(url, userInfo);
+            // Appending the current tick count makes each URL unique, so a cached copy of the file
+            // is not reused.
+            WWW wwwload = new WWW(url + "?t=" + DateTime.Now.Ticks);
+            yield return wwwload;
 
-            // A failed download or an empty parse leaves the panel empty and never subscribes to
-            // club changes.
-            if (noticesTemp.Length > 0)
+            if (wwwload.isDone && wwwload.error == null)
             {
-                init(noticesTemp);
+                userInfo = wwwload.text;
             }
+            else
+            {
+                wwwload.Dispose();
+                yield return StartCoroutine(waitForRetry(delay));
+                delay = Mathf.Min(delay * 2, RETRY_DELAY_MAX);
+            }
+        }
+
+        PRIVORANotice[] noticesTemp = PRIVORAEntityFactory.createBySource<PRIVORANotice>(url, userInfo);
+
+        // An empty parse leaves the panel empty and is not tried again.
+        if (noticesTemp.Length > 0)
+        {
+            init(noticesTemp);
         }
     }
 
@@ -61,14 +86,11 @@
         notices_ = notices;
 
         StartCoroutine(reload(notices));
-
-        if (DFCGM.current.PRIVORAPlayerClub != null)
-            DFCGM.current.PRIVORAPlayerClub.addEventListener(onDataChanged);
     }
 
     /// <summary>
     /// Unsubscribes only while the manager and club still exist, undoing the subscription made in
-    /// init.
+    /// Start.
     /// </summary>
     void OnDestroy()
     {
@@ -78,7 +100,10 @@
 
     void onDataChanged()
     {
-        reload();
+        if (notices_ != null)
+            reload();
+        else
+            retryNow_ = true;
     }
 
     protected void reload()
@@ -103,4 +128,20 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds. A club data change ends the wait early, but never
+    /// before the minimum delay has passed.
+    /// </summary>
+    private IEnumerator waitForRetry(float delay)
+    {
+        retryNow_ = false;
+        float begin = Time.realtimeSinceStartup;
+        float waited = 0f;
+        while (waited < RETRY_DELAY_MIN || (waited < delay && !retryNow_))
+        {
+            yield return null;
+            waited = Time.realtimeSinceStartup - begin;
+        }
+    }
 }
